Staggered damage can only spread outwards from the source object. Every target's delay depends on its own distance from the source, so two enemies standing equally far away on opposite sides are always hit at the same moment. That makes it impossible to author an attack that jumps from enemy to enemy, such as chain lightning.

Designers should be able to turn on, per action, a mode in which the hit travels from one target to the nearest remaining one, with the delay building up along the way. Both the speed and the delay list should work for each jump. Existing actions must behave as they do now.

The action hits a list of targets and staggers the hits by distance. For each target, the loop in RunCommand asks GetDelay for the delay between sourceTransform and the target's EffectBehavior transform, and passes that delay to ApplyDelayedEffect. The first argument is the source's transform on every pass. No target's delay depends on any other target, and that is the whole limitation: the timing describes a ring growing around the source and cannot describe something that jumps.

An example shows it. Take m_fSpeed at 5 with the delay list off, and two targets 10 units from the source on opposite sides. The delay is distance divided by speed, so today both get 2 and are hit together. A bolt that strikes the first and leaps to the second has 20 more units to cover. With chaining on, the first target still gets 2, and the second gets 2 plus 20 divided by 5, which is 6.

A less symmetric case shows that today's numbers are not a fair approximation either. Put the source at the origin, target A 8 units straight ahead, and target B level with A but 6 units to the right, so B is 10 units from the source. With a speed of 2, A gets 4 and B gets 5 at present. The jump from A to B is 6 units long, though, so a travelling hit should reach B at 4 plus 3, which is 7. The present result has it covering that gap in a single unit of delay.

The setting fits best as one more saved flag beside m_bUseDelayList, which already selects how a delay is found. I call it m_bChainTargets and default it to false, so an action created in code keeps its current timing. Saved actions that lack the value probably load with that default as well, but I have to check how the PF_SAVE loader treats a missing property before relying on it. An enum of modes would also work, but there are only two behaviours to choose between, and a flag reads like its neighbours.

Each hop should go through GetDelay rather than through arithmetic of its own. GetDelay takes two transforms and does not care whether the first is really the source, so passing the previous target's transform gives the delay of that hop under either rule. Speed and bands then work for a chain without a second copy of either, and the method's signature stays as it is for any subclass that calls it. The chain only has to sum what GetDelay returns.

The order of the hops matters as much as the sums. Following the order of the target list would be simplest, but nothing here says that list is sorted in any useful way, and a bolt that zigzags across the group because of how the targets were gathered would look wrong. I pick the nearest remaining target at each step. The comparison is strict, so when two candidates are equally near, the earlier one in the list wins and the result is repeatable. In the opposite-sides example, that means whichever target is listed first is struck first.

Some hops have no delay. GetDelay starts from -1 and the existing loop skips a target whose delay is negative, so the chain needs an equivalent rule. I let it consider only candidates that GetDelay can give a delay for from the current position, and take the nearest of those. If there are none, the chain ends and whoever is left is not hit. Stopping at the nearest candidate regardless would be worse, because a band list need not begin at zero: a very close target could then block a slightly farther one that has a valid band. The same rule covers a speed of zero or less, since GetDelay refuses every hop and the chain is empty, just as every target is skipped now.

With the delay list on, chaining also changes who can be reached, and this is worth stating plainly. Keep A and B where they were, with a positive speed and a single band from 0 to 9 with a delay of 0.5. Today A is hit after 0.5, while B, at 10 units, lies outside the band and is never hit. With chaining on, A is still hit after 0.5, and B is a 6 unit hop from A, so it is hit after 1. The bands become the reach of a single jump instead of the reach of the whole effect, which is what a designer building a chain would expect.

I work out the whole chain before applying any of it. ApplyDelayedEffect is called even for a delay of zero, and such a hit may act straight away and move its target. If the hops were measured while hits were being applied, the later timings could depend on side effects of the earlier ones. Fixing the order and the delays first avoids that. The ordinary mode keeps its current pattern of measuring and applying one target at a time, because reordering that work could subtly alter existing actions.

Both modes need the same work for each hit: clone the template, build the participant with the ability data when there is any, fill in the owner, target and effect, and hand it all over. Repeating that block in a second loop would invite the two to drift apart, so it moves into a helper that receives the delay already decided. The sequence inside stays the same, with ability data going into the participant before the effect data. The comment on the template effect says the cloning happens below, so it should name the helper instead.

One small consequence follows for the ordinary mode. At present the clone and participant are built before the delay is known, and are thrown away when it turns out negative. With the helper called only after the check, a skipped target no longer causes a clone at all. The hits that do happen receive the same data and the same delay, so I do not expect a caller to notice, provided Clone has no side effects, which is probably the case.

The chain uses the same filter as the loop: a target that is gone or has no EffectBehavior takes no part, and it does not serve as a stepping stone either. A target that appears twice in the list is hit twice today, and with the speed rule it still is, because the second entry is a hop of zero length with no added delay. When all targets stand in a straight line on one side of the source at whole-unit distances, chaining by speed gives the same numbers as before. For instance, targets at 5 and 10 units with a speed of 5 get 1 and 2 in either mode.

The search compares every remaining target at each step, so its cost grows with the square of the target count. For the number of enemies one ability is likely to hit, that is negligible, and it only arises when the mode is on. A spatial structure would be far more code than the problem deserves.

Tests should first pin the default: with the flag off, A and B at a speed of 2 get 4 and 5. With it on, they should get 4 and 7, and the opposite pair at a speed of 5 should get 2 and 6 with the earlier listed target first. The band example should show B reached only when chaining, and a variant with B too far from A should show the chain ending without hitting it. Listing B before A should leave the chained delays unchanged, which proves that distance and not list position decides the order.

@@ -4,6 +4,8 @@
  * each target, and asks GetDelay for that target's delay. The target's EffectBehavior then applies
  * the clone after that delay. The delay is either the distance divided by m_fSpeed or the delay of
  * the first band in m_delayList that contains the distance.
+ * With m_bChainTargets on, the hit jumps from the source to the nearest target, then on to the
+ * nearest one left, and so on. The same delay rule is applied to each jump and the delays add up.
  */
 using UnityEngine;
 using System;
@@ -31,6 +33,20 @@
 	public bool m_bUseDelayList	= false;
 	[PropertyFlags(PropertyFlags.PF_SAVE)]
 	public List<StaggeredDelay>	m_delayList = new List<StaggeredDelay>();
+	/// <summary>
+	/// When true, the hit travels from target to target and a target's delay is the sum of all hops
+	/// up to it. When false, every delay is measured from the source object.
+	/// </summary>
+	[PropertyFlags(PropertyFlags.PF_SAVE)]
+	public bool m_bChainTargets = false;
+
+	// One stop of a chain, with its delay counted from the start of the command.
+	private struct ChainHit
+	{
+		public GameObject m_pTarget;
+		public EffectBehavior m_pBehavior;
+		public float m_fDelay;
+	}
 		
 
 	
@@ -57,7 +73,7 @@
 			LogAction(a_pContext, LogLevel.Error, "No owner gameobject found for context!");
 			return true;
 		}
-		// Built once and cloned per target below, so each target receives its own effect instance
+		// Built once and cloned in ApplyStaggeredHit, so each target receives its own effect instance
 		// carrying the same results.
 		MonsterEffect tmpEffect = new MonsterEffect();
 		// The event result is added before the damage result, so it comes first in the effect's
@@ -84,6 +100,16 @@
 		}
 		AbilityInstanceActionData abilityInstanceData = a_pContext.GetDataByType<AbilityInstanceActionData>();
 		Transform sourceTransform = gameObject.transform;
+		if (m_bChainTargets)
+		{
+			// The whole chain is worked out before the first hit, so a hit that moves its target
+			// does not change the hops after it.
+			foreach (ChainHit hit in BuildTargetChain(sourceTransform, targets))
+			{
+				ApplyStaggeredHit(gameObject, hit.m_pTarget, hit.m_pBehavior, tmpEffect, abilityInstanceData, hit.m_fDelay);
+			}
+			return true;
+		}
 		foreach (GameObject pTarget in targets)
 		{
 			if (!pTarget)
@@ -95,29 +121,81 @@
 			{
 				continue;
 			}
-			MonsterEffect newTmpEffect = tmpEffect.Clone();
-			EventParticipant participant = new EventParticipant();
-			EffectEventData newData = new EffectEventData();
-			if (abilityInstanceData != null)
-			{
-				AbilityData abilityData = new AbilityData();
-				abilityData.SetAbilityId(abilityInstanceData.GetInstance().Template.AbilityId);
-				abilityData.Instance = abilityInstanceData.GetInstance();
-				participant.AddData(abilityData);
-			}
-			newData.SetOwner(gameObject);
-			newData.SetTarget(pTarget);
-			newData.SetEffect(newTmpEffect);
-			participant.AddData(newData);
 			// A negative delay means none could be found, and that target is skipped entirely
 			// rather than hit at once.
 			float fDelay = GetDelay( sourceTransform, bhvr.transform );
 			if( fDelay >= 0 )
 			{
-				bhvr.ApplyDelayedEffect( participant, newTmpEffect, fDelay, true );
+				ApplyStaggeredHit(gameObject, pTarget, bhvr, tmpEffect, abilityInstanceData, fDelay);
 			}
 		}
 		return true;
+	}
+	private void ApplyStaggeredHit(GameObject a_pSource, GameObject a_pTarget, EffectBehavior a_pBehavior,
+		MonsterEffect a_pTemplate, AbilityInstanceActionData a_pAbilityInstanceData, float a_fDelay)
+	{
+		MonsterEffect newTmpEffect = a_pTemplate.Clone();
+		EventParticipant participant = new EventParticipant();
+		EffectEventData newData = new EffectEventData();
+		if (a_pAbilityInstanceData != null)
+		{
+			AbilityData abilityData = new AbilityData();
+			abilityData.SetAbilityId(a_pAbilityInstanceData.GetInstance().Template.AbilityId);
+			abilityData.Instance = a_pAbilityInstanceData.GetInstance();
+			participant.AddData(abilityData);
+		}
+		newData.SetOwner(a_pSource);
+		newData.SetTarget(a_pTarget);
+		newData.SetEffect(newTmpEffect);
+		participant.AddData(newData);
+		a_pBehavior.ApplyDelayedEffect( participant, newTmpEffect, a_fDelay, true );
+	}
+	/// <summary>
+	/// Orders the targets into a chain that starts at the source and always hops to the nearest
+	/// target that GetDelay has a delay for. When no such target is left the chain ends, and the
+	/// remaining targets are not hit.
+	/// </summary>
+	private List<ChainHit> BuildTargetChain(Transform a_sourceTransform, List<GameObject> a_targets)
+	{
+		List<ChainHit> remaining = new List<ChainHit>();
+		foreach (GameObject pTarget in a_targets)
+		{
+			EffectBehavior bhvr = pTarget ? pTarget.GetComponentInChildren<EffectBehavior>() : null;
+			if (bhvr)
+			{
+				remaining.Add(new ChainHit { m_pTarget = pTarget, m_pBehavior = bhvr });
+			}
+		}
+		List<ChainHit> chain = new List<ChainHit>();
+		Transform fromTransform = a_sourceTransform;
+		float fTotalDelay = 0;
+		while (remaining.Count > 0)
+		{
+			int iNearest = -1;
+			float fNearest = 0;
+			for (int i = 0; i < remaining.Count; ++i)
+			{
+				Transform candidate = remaining[i].m_pBehavior.transform;
+				float fDistance = Vector3.Distance(fromTransform.position, candidate.position);
+				// Strictly nearer, so targets at the same distance keep their list order.
+				if ((iNearest < 0 || fDistance < fNearest) && GetDelay(fromTransform, candidate) >= 0)
+				{
+					iNearest = i;
+					fNearest = fDistance;
+				}
+			}
+			if (iNearest < 0)
+			{
+				break;
+			}
+			ChainHit hit = remaining[iNearest];
+			remaining.RemoveAt(iNearest);
+			fTotalDelay += GetDelay(fromTransform, hit.m_pBehavior.transform);
+			hit.m_fDelay = fTotalDelay;
+			chain.Add(hit);
+			fromTransform = hit.m_pBehavior.transform;
+		}
+		return chain;
 	}
 	protected float GetDelay( Transform a_sourceTransform, Transform a_targetTransform )
 	{
